Code that brings up a JESD204 link can only ask for its sync state and its enabled flag at one moment, through separate register reads. Anyone who needs the link to settle has to write a polling loop, and can easily mistake a disabled link for one whose sync input is low. The link controller should let callers wait, up to a time limit they choose, until an enabled link shows a given sync state, and should tell them whether that happened. The existing sync state and enabled properties must keep their present results and register reads.

The controller answers two questions about a link, and both are snapshots. The SyncState getter reads CSR_4 twice, keeps the second value and decodes it. IsEnabled reads CSR_4 once and tests linkEnabledMask. Neither says anything about the next moment, yet bringing up a link is mostly about waiting for it to settle. A caller who wants that today has to write the loop, the time limit and the combination of both properties alone.

The combination is where such a loop goes wrong. The getter ends in a plain else that returns InputsLow, so a byte with none of the tested bits set becomes InputsLow whether the link is enabled or not. Take the byte 0x00: the toggle test fails, the high test fails, and SyncState gives InputsLow, while IsEnabled gives false for the same byte. A loop that polls only SyncState for InputsLow therefore succeeds at once on a disabled link. A loop that also asks IsEnabled avoids this, but it judges the state and the flag from two different reads.

So I add WaitForSyncState, which takes the expected state and a timeout and returns a bool. It accepts a state only when the byte it comes from also has the enabled bit set. With a steady 0x00 and InputsLow as the expected state, it keeps polling and finally returns false. The Tx byte 0x07 shows the success case. The toggle bits give 0x04, which is not the full 0x0C, and 0x02 is set, so the state is InputsHigh. The Tx masks sit in the low nibble, where 0x0C and 0x02 leave 0x01 for the enabled bit, and 0x07 has that set. A wait for InputsHigh returns true on that check.

The shorter way would be to test IsEnabled and SyncState inside the loop and leave the getter alone. I prefer to decode one byte for both answers, because a match then describes a single reading of the link. That requires the mask tests to be usable on a byte that has already been read, so I move them from the getter into a private DecodeSyncState. The order of the tests matters and stays as it is: the full toggle match comes first, then the high bit, then InputsLow. Copying the tests into the loop instead would leave two versions of that order to keep in step.

The getter discards its first read on purpose. Probably the toggle bits are latched and a read clears them, so the second read shows recent activity only, but that has to be checked against the register description. Whatever the reason, the wait should see what SyncState would see, so each check in the loop also reads CSR_4 twice and uses the second value. The getter keeps its own two reads and IsEnabled keeps its single one, so neither property costs or returns anything different.

The deadline needs some care. If I compared the elapsed time after the reads, a link that settles between the last reads and that comparison could be reported as a failure without being looked at again. I therefore sample the stopwatch before the reads and give up only after a check that began at or past the timeout. A timeout of zero then means exactly one check, and so does a negative one, including Timeout.InfiniteTimeSpan. I see no need for an unlimited wait here. The price is that the call can overrun the timeout by roughly one sleep plus the reads.

Between checks the loop sleeps for 10 ms, held in the constant SyncPollIntervalMs. The number is a judgement: short enough for a bring-up sequence, long enough not to flood the register interface. The call blocks its thread, so user interface code should probably run it elsewhere. A single matching check is enough for success; I do not require the state to hold for some period, because nothing in this class says how long would be right.

SubSystemControllerBase creates the controller with var, so it has the concrete type at that point and can call the new method directly. The constructor call there is unaffected. Code that holds the link only as IJESD204CoreFramer will not see the method. Extending that interface would oblige every other implementer, so I leave it alone.

Tests with a fake register interface should pin down the Tx bytes. 0x07 must satisfy a wait for InputsHigh, while 0x06 must not, because its enabled bit is clear, although SyncState still returns InputsHigh for it. 0x0F must satisfy Inputs10 and not InputsHigh. A steady 0x00 must fail a wait for InputsLow, and a zero timeout must cause exactly two reads of CSR_4. One more case should change the byte between checks and expect true.

@@ -3,15 +3,20 @@
  * CSR_4. The constructor picks the Tx or Rx page and the matching bit masks. Each property then
  * reads CSR_4 through that paged accessor, passing the link number as the first argument, and
  * tests the masks. The Tx masks sit in the low nibble of that byte and the Rx masks in the high
- * nibble.
+ * nibble. WaitForSyncState polls the same register until an enabled link shows a given state.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using DortaTor.IXNEBEX.Interfaces;
 
 namespace DortaTor.IXNEBEX.Ads7SeriesCommon.Jesd204
 {
     public class Jesd204LinkController : IJESD204CoreFramer
     {
+        private const int SyncPollIntervalMs = 10;
+
         private IAds7FpgaRegIo regIo;
         private Ads7FpgaPagedRegIo pagedRegIo;
 
@@ -46,16 +51,7 @@
                 // Only the second read's value is used; the first read's result is overwritten.
                 byte data = pagedRegIo.ReadRegister(FramerIndex, FPGARegisterMap.FMC_JESD204.CSR_4.Address);
                 data = pagedRegIo.ReadRegister(FramerIndex, FPGARegisterMap.FMC_JESD204.CSR_4.Address);
-                // If both toggle bits are set the state is Inputs10, and that check comes first.
-                // Otherwise the single high bit decides. For Tx, 0x0E gives 0x0E & 0x0C = 0x0C, so
-                // Inputs10. The value 0x06 gives 0x04 for the toggle bits, which is not a full
-                // match, and 0x02 is set, so InputsHigh.
-                if ((data & syncStateToggleMask) == syncStateToggleMask)
-                    return SyncState.Inputs10;
-                else if ((data & syncStateHighMask) != 0x00)
-                    return SyncState.InputsHigh;
-                else
-                    return SyncState.InputsLow;
+                return DecodeSyncState(data);
             }
         }
 
@@ -64,11 +60,47 @@
         /// </summary>
         public bool IsEnabled { get { return (pagedRegIo.ReadRegister(FramerIndex, FPGARegisterMap.FMC_JESD204.CSR_4.Address) & linkEnabledMask) != 0; } }
 
+        /// <summary>
+        /// Polls CSR_4 until the link is enabled and in the expected sync state. Returns false if
+        /// a last check after the timeout still fails. A zero or negative timeout checks once.
+        /// </summary>
+        public bool WaitForSyncState(SyncState expected, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Sampled before the reads, so that a last check always follows the deadline.
+                bool isLastCheck = stopwatch.Elapsed >= timeout;
+                // As in SyncState, only the second read counts. Both tests use that one byte.
+                pagedRegIo.ReadRegister(FramerIndex, FPGARegisterMap.FMC_JESD204.CSR_4.Address);
+                byte data = pagedRegIo.ReadRegister(FramerIndex, FPGARegisterMap.FMC_JESD204.CSR_4.Address);
+                if ((data & linkEnabledMask) != 0 && DecodeSyncState(data) == expected)
+                    return true;
+                if (isLastCheck)
+                    return false;
+                Thread.Sleep(SyncPollIntervalMs);
+            }
+        }
+
         private readonly int syncStateToggleMask;
         private readonly int syncStateHighMask;
         private readonly int linkEnabledMask;
 
         public int FramerIndex { get; }
         public List<IJESD204CoreLane> ActiveLanes { get; }
+
+        private SyncState DecodeSyncState(byte data)
+        {
+            // If both toggle bits are set the state is Inputs10, and that check comes first.
+            // Otherwise the single high bit decides. For Tx, 0x0E gives 0x0E & 0x0C = 0x0C, so
+            // Inputs10. The value 0x06 gives 0x04 for the toggle bits, which is not a full
+            // match, and 0x02 is set, so InputsHigh.
+            if ((data & syncStateToggleMask) == syncStateToggleMask)
+                return SyncState.Inputs10;
+            else if ((data & syncStateHighMask) != 0x00)
+                return SyncState.InputsHigh;
+            else
+                return SyncState.InputsLow;
+        }
     }
 }
